When the export popup gives back an answer that is neither "Excel" nor "PDF", no file is built and no share sheet opens, yet the transaction and payment exports both report success. The result should be true only when a file has actually been offered for sharing, and false otherwise, so that calling code can tell a real export from one that did nothing.

Both exports end the same way. The share request sits inside a check that filePath is not empty, and return true sits after that check, outside it. The boolean therefore does not depend on whether anything was shared. The comment in the transactions export says that filePath stays empty when the answer is neither "Excel" nor "PDF", and the summary even documents that such an answer returns true. So this is written-down behaviour, but it makes the return value misleading: an empty or null answer gives false, while an unrecognised one, which produces just as little, gives true.

Take an answer of "CSV", as a later popup option might send. Today filePath remains string.Empty, the share block is skipped and the method returns true. With the change, the empty path returns false before any share request is made. Take "PDF" instead: filePath holds the path returned by the PDF builder, the request goes out with the title "Transactions" or "Payments", and the result is true both now and afterwards. Only the case where nothing is shared gets a different result.

I want to turn the condition round into an early return of false, and let the share request and return true follow at the method's own level. Moving return true into the existing block and ending on false would also work, but then the success path is nested and the failure is the fall-through, which reads backwards. Testing the answer against the two known names up front is another option, but that repeats the format names in a second place, and the two could drift apart. The path itself already tells me whether there is something to share, so I rely on it. Throwing on an unknown answer seems too harsh, since false is already how these methods say that no export took place.

One side effect follows from testing the path: if a builder ever returned an empty string, that would now count as false as well. That is the right outcome, because nothing would be shared then either. I leave exceptions from the builders or from Share.RequestAsync alone; they propagate as they do today. True still does not mean that the user completed the share, only that the request was awaited, so the summary should be worded that way. It has to change in any case, because its present text promises true for unmatched answers.

The helper is registered in the container as ITransactionExportHelper, and the signatures stay as they are, so that registration is unaffected. What the view models do with the boolean still has to be checked, though they probably treat false as a cancelled export. A test should pin down, for each export, that an unrecognised answer gives false with no share request, and that "Excel" and "PDF" still give true with the right title. Share is called statically, so covering the true cases probably needs a device run or a seam that does not exist yet.

@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// Returns false only when the popup answer is null or empty. Any other answer returns
-        /// true, including one that matches neither "Excel" nor "PDF".
+        /// Returns true only after a share request has been made for an exported file. Returns
+        /// false when the popup answer is null or empty, or matches neither "Excel" nor "PDF".
         /// </summary>
         public async Task<bool> ExportTransactionsAsync(IEnumerable<WebTransaction> webTransactions)
         {
@@ -46,16 +46,18 @@
                 filePath = TransactionsPdf.ExportTransactions(webTransactions);
             }
 
-            // filePath stays empty when the answer is neither "Excel" nor "PDF", so no share
-            // request is made in that case.
-            if (filePath != string.Empty)
+            // filePath stays empty when the answer is neither "Excel" nor "PDF". Nothing was
+            // exported in that case, so it is not reported as a success.
+            if (filePath == string.Empty)
             {
-                await Share.RequestAsync(new ShareFileRequest
-                {
-                    Title = "Transactions",
-                    File = new ShareFile(filePath)
-                });
+                return false;
             }
+
+            await Share.RequestAsync(new ShareFileRequest
+            {
+                Title = "Transactions",
+                File = new ShareFile(filePath)
+            });
 
             return true;
         }
@@ -83,14 +85,16 @@
                 filePath = TransactionsPdf.ExportPayment(webTransactions);
             }
 
-            if (filePath != string.Empty)
+            if (filePath == string.Empty)
             {
-                await Share.RequestAsync(new ShareFileRequest
-                {
-                    Title = "Payments",
-                    File = new ShareFile(filePath)
-                });
+                return false;
             }
+
+            await Share.RequestAsync(new ShareFileRequest
+            {
+                Title = "Payments",
+                File = new ShareFile(filePath)
+            });
 
             return true;
         }
